The XMLA request tests only ever sign in one user, the one who is filtered to North, and only ever run a query that already has a filter of its own. Nothing shows that a query with no filter is narrowed for her too, or that a user without a filter gets the statement forwarded as built and under their own name. The hierarchy, level and measure requests aren't checked for the user's name either. Please cover both kinds of user and the unfiltered query, and keep every existing check.

The point of these tests is what the gateway does to a request between the view and the analysis server: it adds the signed-in user's name as CustomData and puts that user's filter into the MDX. Both depend on who is signed in. SignIn, however, takes no argument and has xmlaalice written into the CreateUser2 call, the SetUserRoles call and the LoggedIn call, so every assertion is made for the same person.

That leaves a gap in what a passing run means. If the gateway wrapped every statement in the North subselect, whoever sent it, the Execute test would still pass. If it sent a constant xmlaalice as CustomData, both tests would pass. An expectation that is only ever compared with one user's value can't tell a per-user rule from a fixed one, so a second user is needed.

The second gap is the shape of the query. The one MDX statement that is executed has a filter on [Product].[Category], so its cube already sits in a subselect and the text ends in FROM [Sales]) before the cell properties. A view with nothing in the filter area is at least as ordinary, and there the gateway has to wrap a FROM that stands at the top level. Probably the same rewriting code handles both, but nothing here establishes it.

The third is smaller. In the Discover test, CustomData is asserted for MDSCHEMA_CUBES and MDSCHEMA_DIMENSIONS, while the loop over hierarchies, levels and measures looks only at CUBE_NAME. Those three are separate requests, so I want the name checked on each. Putting MDSCHEMA_DIMENSIONS into the same loop gives all four rowsets the same two checks and loses neither of the ones it has today.

So SignIn takes the user name. I keep the creation logic as it is: the role is set only when CreateUser2 answers with an empty Message, and the email is built from the name, which for xmlaalice gives exactly the address used now. Two constants, FilteredUser and UnfilteredUser, say what each account is for, which a reader of the assertions needs more than the login names.

The Discover test becomes a theory over the two users. Nothing in it depends on the North filter, since it asserts restrictions, the catalog and the name, so the same body holds for both with the user as the expected CustomData. The marker is drawn inside the test, so each of the two cases has its own catalog and cube names and can't pick up the other's requests.

For the query I considered a theory over users as well, but I prefer one test that sends the same statement first as the filtered user and then as the other. Xmla.CookieContainer is static, and changing it between two requests is what happens when the signed-in user changes. With one statement sent twice, the only thing that differs is the session, so any difference in what arrives comes from the user.

Reusing one marker for both sends is safe because of how Received chooses: it returns the last match in the log. After the first send there is one match, and after the second the later one is returned. If the second request never reached the server, Received would hand back the first one, whose CustomData is xmlaalice and whose statement is narrowed, and the assertions for the second user would fail rather than pass by accident.

The marker needs a new home, because it currently lives in the filter member and this query has none. I don't want it in the cube or database name, since the user's filter may well be tied to those, and changing them could switch the filter off. The row level is harmless: with the marker m0123456789 the row set becomes {[Region].[Region].[m0123456789].Members}. I expect the stand-in server to answer that as readily as it answers a made-up filter member, though that has to be confirmed by running it.

The expected text needs care. The present expectation replaces FROM [Sales]) including the closing bracket. Applied to a statement ending in FROM [Sales] followed by a newline, that replacement finds nothing and returns the statement unchanged, so the expectation would wrongly be the unnarrowed text. NorthOnly therefore matches FROM [Sales] without the bracket and closes its own subselect.

With values: the filtered statement's FROM [Sales]) becomes FROM (select {[Region].[Region].&[North]} on 0 from [Sales])) under both the old and the new form, because the outer bracket is simply left in place. The statement without filters has FROM [Sales], which becomes FROM (select {[Region].[Region].&[North]} on 0 from [Sales]). For the unfiltered user the expectation is the built text itself, with FROM [Sales] untouched.

I also pin the end of the built statement before it is sent: ON ROWS, a newline, FROM [Sales], a newline and Mdx.CellProperties. Without that, a change in how Build writes the cube could make NorthOnly a silent no-op, and the narrowed and unnarrowed expectations would become equal. The Execute test with a filter already compares its whole text, so it needs nothing similar.

Sending the statement takes a callback, a wait of up to 30 seconds and three checks on the state array. With three sends in the class I move that into Executed, which still asserts the null at index 3, the XDocument at index 1 and the same options at index 2, and then returns the received request. The rows and columns move to SalesByLevel in the same way, while the category filter stays in the one test that uses it. The pinned MDX of that test stays as it is.

One assumption remains: that the gateway forwards a statement as built when the user has no filter. The comment on SignIn ties the North filter to xmlaalice through sql/xmla_filters.sql, and xmlabob is a new name, so the script probably says nothing about that account, but this should be checked against the script. If the gateway were meant to treat such users differently, the new test is the place where that would surface.

@@ -1,7 +1,8 @@
 /*
  * Sends the analysis view's XMLA Discover and Execute requests through the portal's gateway as a
- * signed-in browser user, then checks what the analysis server received. SignIn sets up the user
- * and the static Xmla cookie and HTTP-stack settings before each test. Received fetches the
+ * signed-in browser user, then checks what the analysis server received. SignIn sets up the given
+ * user, one with a filter or one without, and the static Xmla cookie and HTTP-stack settings
+ * before that user's requests are sent. Received fetches the
  * server's request log and picks out the request carrying a random marker. Markers make the
  * requests of each test and each run unique, so the assertions don't depend on anything else the
  * server logged.
@@ -36,6 +37,14 @@
         /// </summary>
         static readonly XNamespace Xa = "urn:schemas-microsoft-com:xml-analysis";
         const string Password = "xmla#pass1";
+        /// <summary>
+        /// The user whom sql/xmla_filters.sql filters to North.
+        /// </summary>
+        const string FilteredUser = "xmlaalice";
+        /// <summary>
+        /// A user with the same role and no filter.
+        /// </summary>
+        const string UnfilteredUser = "xmlabob";
         readonly SiteFixture _site;
         public XmlaRequestTests(SiteFixture site) { _site = site; }
 
@@ -45,19 +54,19 @@
         /// </summary>
         static string Marker() => "m" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
-        /// <summary>Signs xmlaalice in (made with the browsers' role if missing; sql/xmla_filters.sql filters her to North)
-        /// and gives the view her session.</summary>
-        void SignIn()
+        /// <summary>Signs the user in (made with the browsers' role if missing) and gives the view
+        /// that user's session.</summary>
+        void SignIn(string user)
         {
             // The admin session creates the user and assigns its role.
             var admin = _site.LoggedIn(SiteFixture.AdminUser, SiteFixture.AdminPassword);
             // Roles are set only when CreateUser2 answers with an empty Message, so a user left
             // from an earlier run keeps the roles it already has.
-            if (admin.Call("MembershipService", "CreateUser2", ("username", "xmlaalice"), ("password", Password), ("email", "xmlaalice@example.test")).Text("Message") == "")
-                admin.Call("MembershipService", "SetUserRoles", ("username", "xmlaalice"), ("roleNames", new[] { "BI Portal Browsers" }));
+            if (admin.Call("MembershipService", "CreateUser2", ("username", user), ("password", Password), ("email", user + "@example.test")).Text("Message") == "")
+                admin.Call("MembershipService", "SetUserRoles", ("username", user), ("roleNames", new[] { "BI Portal Browsers" }));
             // Xmla's cookie settings are static, so every later Xmla instance sends this user's
-            // session.
-            Xmla.CookieContainer = _site.LoggedIn("xmlaalice", Password).Cookies;
+            // session, until the next SignIn.
+            Xmla.CookieContainer = _site.LoggedIn(user, Password).Cookies;
             Xmla.UseBrowserHttpStack = false;
             // As the companions' App registers the plug-in's own HTTP stack (UseClientHttp).
             WebRequest.RegisterPrefix(_site.BaseUrl, System.Net.Browser.WebRequestCreator.ClientHttp);
@@ -86,11 +95,45 @@
         /// </summary>
         static string Property(XElement xmla, string name) => xmla.Descendants(Xa + "PropertyList").Elements(Xa + name).Select(e => e.Value).SingleOrDefault();
         static string Restriction(XElement xmla, string name) => xmla.Descendants(Xa + "RestrictionList").Elements(Xa + name).Select(e => e.Value).SingleOrDefault();
-
-        [Fact]
-        public void Discover_of_the_cubes_and_of_a_cubes_dimensions_reaches_the_analysis_server()
-        {
-            SignIn();
+        static string Statement(XElement xmla) => xmla.Descendants(Xa + "Statement").Single().Value;
+
+        /// <summary>The statement as the gateway forwards it for FilteredUser: the cube is wrapped in a
+        /// subselect on the North member.</summary>
+        static string NorthOnly(string mdx) => mdx.Replace("FROM [Sales]", "FROM (select {[Region].[Region].&[North]} on 0 from [Sales])");
+
+        /// <summary>The view's options for the Amount by the given level of Region, with no filter.</summary>
+        AppOptions SalesByLevel(string level)
+        {
+            var options = new AppOptions { XmlaServer = Gateway, Database = "SalesDB", Cube = "Sales" };
+            options.ItemsOnRow.Add(new PanelItem { UniqueName = level, DisplayName = "Region", NodeType = (int)TreeNodeType.Level, CurrentLevel = 1 });
+            options.ItemsOnColumns.Add(new PanelItem { UniqueName = "[Measures].[Amount]", DisplayName = "Amount", NodeType = (int)TreeNodeType.Measure });
+            return options;
+        }
+
+        /// <summary>Executes the statement as the view does, checks that it was answered without an error
+        /// and returns the request with the marker that the analysis server received.</summary>
+        static XElement Executed(AppOptions options, string mdx, string marker)
+        {
+            object[] state = null;
+            var done = new ManualResetEvent(false);
+            // The results delegate receives a state array: the checks below expect index 3 to stay
+            // null, index 1 to hold the answer document, and index 2 to hold the options passed
+            // in.
+            new Xmla(options.XmlaServer, null, false).Execute(Xmla.EncodeXml(mdx), Xmla.Properties(options.Database, true), "", options,
+                new Xmla.ProcessXmlaResultsDelegate(s => { state = s; done.Set(); }));
+            Assert.True(done.WaitOne(30000));
+            Assert.Null(state[3]);
+            Assert.IsType<XDocument>(state[1]);
+            Assert.Same(options, state[2]);
+            return Received(marker);
+        }
+
+        [Theory]
+        [InlineData(FilteredUser)]
+        [InlineData(UnfilteredUser)]
+        public void Discover_of_the_cubes_and_of_a_cubes_dimensions_reaches_the_analysis_server(string user)
+        {
+            SignIn(user);
             // The marker goes into the catalog and cube names, so each request can be found by
             // them.
             string catalog = "SalesDB" + Marker(), cube = "Sales" + Marker();
@@ -116,23 +159,23 @@
             Assert.Equal(catalog, Restriction(cubes, "CATALOG_NAME"));
             Assert.Equal(catalog, Property(cubes, "Catalog"));
             // The gateway adds the signed-in user's name as CustomData.
-            Assert.Equal("xmlaalice", Property(cubes, "CustomData"));
-            var dimensions = Received(cube, "MDSCHEMA_DIMENSIONS");
-            Assert.Equal(cube, Restriction(dimensions, "CUBE_NAME"));
-            Assert.Equal("xmlaalice", Property(dimensions, "CustomData"));
-            // Loading a cube sends one Discover per schema rowset, each restricted to the cube.
-            foreach (var type in new[] { "MDSCHEMA_HIERARCHIES", "MDSCHEMA_LEVELS", "MDSCHEMA_MEASURES" })
-                Assert.Equal(cube, Restriction(Received(cube, type), "CUBE_NAME"));
+            Assert.Equal(user, Property(cubes, "CustomData"));
+            // Loading a cube sends one Discover per schema rowset, each restricted to the cube and
+            // each carrying the user's name.
+            foreach (var type in new[] { "MDSCHEMA_DIMENSIONS", "MDSCHEMA_HIERARCHIES", "MDSCHEMA_LEVELS", "MDSCHEMA_MEASURES" })
+            {
+                var rowset = Received(cube, type);
+                Assert.Equal(cube, Restriction(rowset, "CUBE_NAME"));
+                Assert.Equal(user, Property(rowset, "CustomData"));
+            }
         }
 
         [Fact]
         public void The_MDX_of_rows_columns_and_filters_reaches_the_analysis_server_with_the_users_filter()
         {
-            SignIn();
+            SignIn(FilteredUser);
             string m = Marker();
-            var options = new AppOptions { XmlaServer = Gateway, Database = "SalesDB", Cube = "Sales" };
-            options.ItemsOnRow.Add(new PanelItem { UniqueName = "[Region].[Region].[Region]", DisplayName = "Region", NodeType = (int)TreeNodeType.Level, CurrentLevel = 1 });
-            options.ItemsOnColumns.Add(new PanelItem { UniqueName = "[Measures].[Amount]", DisplayName = "Amount", NodeType = (int)TreeNodeType.Measure });
+            var options = SalesByLevel("[Region].[Region].[Region]");
             options.ItemsOnFilter.Add(new PanelItem { UniqueName = "[Product].[Category]", DisplayName = "Category", NodeType = (int)TreeNodeType.Hierarchy });
             // The marker becomes a filter member, so the Execute request can be found by it.
             options.FilteredMembers["[Product].[Category]"] = new Dictionary<string, string> { { "[Product].[Category].&[" + m + "]", m } };
@@ -144,24 +187,34 @@
                 "\tNON EMPTY {[Region].[Region].[Region].Members} DIMENSION PROPERTIES PARENT_UNIQUE_NAME, PARENT_LEVEL, MEMBER_VALUE ON ROWS\n" +
                 "FROM (SELECT {[Product].[Category].&[" + m + "]} ON COLUMNS FROM [Sales])\n" + Mdx.CellProperties, mdx);
 
-            object[] state = null;
-            var done = new ManualResetEvent(false);
-            // The results delegate receives a state array: the checks below expect index 3 to stay
-            // null, index 1 to hold the answer document, and index 2 to hold the options passed
-            // in.
-            new Xmla(options.XmlaServer, null, false).Execute(Xmla.EncodeXml(mdx), Xmla.Properties(options.Database, true), "", options,
-                new Xmla.ProcessXmlaResultsDelegate(s => { state = s; done.Set(); }));
-            Assert.True(done.WaitOne(30000));
-            Assert.Null(state[3]);
-            Assert.IsType<XDocument>(state[1]);
-            Assert.Same(options, state[2]);
-
-            var execute = Received(m);
+            var execute = Executed(options, mdx, m);
             // The gateway wraps the innermost FROM [Sales] in a subselect on the user's North
             // member before it forwards the statement.
-            Assert.Equal(mdx.Replace("FROM [Sales])", "FROM (select {[Region].[Region].&[North]} on 0 from [Sales]))"), execute.Descendants(Xa + "Statement").Single().Value);
+            Assert.Equal(NorthOnly(mdx), Statement(execute));
             Assert.Equal("SalesDB", Property(execute, "Catalog"));
-            Assert.Equal("xmlaalice", Property(execute, "CustomData"));
+            Assert.Equal(FilteredUser, Property(execute, "CustomData"));
+        }
+
+        [Fact]
+        public void The_same_MDX_without_filters_is_narrowed_only_for_the_user_who_has_a_filter()
+        {
+            string m = Marker();
+            // There is no filter member to carry the marker, so the level on the rows does.
+            var options = SalesByLevel("[Region].[Region].[" + m + "]");
+            string mdx = Mdx.Build(options);
+            // Without filters the cube stands directly in the FROM clause.
+            Assert.EndsWith(" ON ROWS\nFROM [Sales]\n" + Mdx.CellProperties, mdx);
+
+            SignIn(FilteredUser);
+            var filtered = Executed(options, mdx, m);
+            Assert.Equal(NorthOnly(mdx), Statement(filtered));
+            Assert.Equal(FilteredUser, Property(filtered, "CustomData"));
+
+            // Only the session changes; Received returns the later of the two requests.
+            SignIn(UnfilteredUser);
+            var unfiltered = Executed(options, mdx, m);
+            Assert.Equal(mdx, Statement(unfiltered));
+            Assert.Equal(UnfilteredUser, Property(unfiltered, "CustomData"));
         }
     }
 }
